Repository expressions can give the most recent changeset in a build and the most recent one that triggered it, but nothing names the other end of the range. Anyone writing release notes or a comparison from first to last change has to work it out from the whole collection. Please offer EarliestChangeset and EarliestTriggeringChangeset as repository members, behaving sensibly when no changeset is marked as triggering.

A repository exposes its changesets as single members and as one collection. The single members all point at the newest end or at the built changeset: the member list has LatestChangeset, LatestTriggeringChangeset and BuiltChangeset, then Changesets for everything. A build that covers several changes has a start as well as an end, and a "from X to Y" line needs both. Today only Y has a name; X has to be dug out of the collection by whoever writes the expression, who also has to know which way it is ordered.

The details object already holds an ordered sequence, changesetsOrdered, which it uses to fill the Changesets entry. As it runs from oldest to newest, the first element is the value I want, and the first element with Triggering set is the triggering counterpart. I prefer computing these beside the existing entries to picking them out in the TryGetMember callback. The callbacks there only read a stored property by name through GetPropertyFunc, and a special case that sorts or filters would break that pattern. Wrapping each result in ChangesetDetails and pairing it with ChangesetDescriptor gives the new members the same shape as LatestTriggeringChangeset, so whatever can be asked of that one should work on these too.

Take three changesets in order, A, B and C, with B and C marked as triggering. At present there is no entry for the start of the range, so A and B are reachable only through Changesets. With the new entries EarliestChangeset wraps A and EarliestTriggeringChangeset wraps B. If none of the three is marked, EarliestTriggeringChangeset falls back to A instead of being empty. That matters for a build started by hand, where probably nothing is flagged, and I believe the latest triggering member falls back to the newest changeset in the same spirit, though that should be checked. With a single changeset both new members wrap that one.

When there are no changesets at all, FirstOrDefault gives null for both, and ChangesetDetails receives null. I expect the existing entries to do the same in that case, so the new ones should add no new kind of failure, but it is worth confirming against ChangesetDetails. The existing keys and their values are untouched. The one thing a caller can notice besides the two working names is that GetMemberNames returns two more items; I put them at the end so that the current order holds for anything that displays the list.

A test should build the details from changesets supplied out of order, so that it proves the ordering and not the input sequence, and check both entries with some flagged, with none flagged and with an empty set. A second test should go through TryGetMember for every name that GetMemberNames returns, since a member needs its case, its listed name and its stored key to agree, and forgetting one of the three is the likeliest mistake here.

@@ -134,6 +134,16 @@
                         "The most recent changeset for the repository which triggered the build");
                     return true;
 
+                case "earliestchangeset":
+                    descriptor = new PropertyValueDescriptor(this, new ChangesetDescriptor(), parent => GetPropertyFunc(parent, name),
+                        "The oldest changeset for the repository which is associated with the build");
+                    return true;
+
+                case "earliesttriggeringchangeset":
+                    descriptor = new PropertyValueDescriptor(this, new ChangesetDescriptor(), parent => GetPropertyFunc(parent, name),
+                        "The oldest changeset for the repository which triggered the build");
+                    return true;
+
                 case "builtchangeset":
                     descriptor = new PropertyValueDescriptor(this, new ChangesetDescriptor(), 
                         parent => GetPropertyFunc(parent, name), "The changeset for the repository which is being built");
@@ -270,7 +280,8 @@
         public override IEnumerable<string> GetMemberNames()
         {
             return new[] {"Name", "Branch", "BranchName", "LatestChangeset", "Path", "Tag", "Type", "Url", "BuiltChangeset", "LatestTriggeringChangeset",
-                "LatestTagName", "CommitsSinceLatestTag", "ChangesetDetailsFilePath", "Changesets"};
+                "LatestTagName", "CommitsSinceLatestTag", "ChangesetDetailsFilePath", "Changesets",
+                "EarliestChangeset", "EarliestTriggeringChangeset"};
         }
 
         #endregion
@@ -328,6 +339,16 @@
             Properties.Add("BuiltChangeset", new ChangesetDetails(latestBuiltChangeset));
             Properties.Add("lastRevision", revision ?? string.Empty);
             Properties.Add("LatestTriggeringChangeset", new ChangesetDetails(latestTriggeringChangeset));
+
+            // changesetsOrdered runs from oldest to newest, so the first match is the start of the
+            // range. With no Triggering flags the oldest changeset is used for both entries; with
+            // no changesets both are null.
+            var earliestChangeset = changesetsOrdered.FirstOrDefault();
+            var earliestTriggeringChangeset = changesetsOrdered.FirstOrDefault(cs => cs.Triggering) ?? earliestChangeset;
+
+            Properties.Add("EarliestChangeset", new ChangesetDetails(earliestChangeset));
+            Properties.Add("EarliestTriggeringChangeset", new ChangesetDetails(earliestTriggeringChangeset));
+
             // Only an exactly empty path gives null here.
             var changesetDetailsFilePath = workspacePath == string.Empty ? null : PathUtilities.Combine(workspacePath, "_CI_ChangesetDetails.xml");
             // A null path is stored as it is, and GetPropertyFunc then reports it as empty at run
